The live radio stream gives almost no console output about what it is doing, and it loses data without a word. When the playback buffer fills, samples are dropped. When the Whisper buffer hits its cap, audio is trimmed. A failing audio-chunk handler fails unseen. A sample rate that is not a whole multiple of 16 kHz makes audio that is played and recorded at the wrong speed. Tune and rate requests made with no device open are ignored silently.

The stream should report:
- its settings when it opens,
- each of these events,
- the Whisper decode work it does,
- a summary of the session when it stops.

This lets a user tell from the log why audio sounds wrong or goes missing.

Today `RtlSdrStreamer` writes to the console only from the Whisper initialiser, the decoder's catch block and the recording start and stop. The streaming path itself is silent. `Start` opens the device and sets `_decimationFactor`, then spins up the read thread without saying what rate or factor it chose. When the thread's `StartAsyncStream` returns, the stream cleans up and raises `OnStreamStopped`. It gives no sign of how much audio went through or what was lost on the way.

Several of those losses are silent by design.

- **Playback overflow.** The `BufferedWaveProvider` is built with `DiscardOnBufferOverflow = true`. If the output device stalls, every `AddSamples` call after the five-second buffer fills throws its sample away.
- **Whisper cap.** Once `_aiAudioBuffer` passes `MaxWhisperBufferSeconds` between decodes, the oldest samples are cut with `RemoveRange`.
- **Network chunks.** Chunks go out through a bare `Task.Run(() => OnAudioDataAvailable?.Invoke(chunk))`. Any exception from a handler ends up in an unobserved task and is never seen.

In each case the user hears or receives less audio and has nothing in the log to explain why.

The sample-rate path has a quieter flaw. `SetSampleRate` recomputes `_decimationFactor` as integer division of the input rate by `_outputSampleRate`. Its comment claims this keeps the output at 16 kHz, which is false whenever the input rate is not a whole multiple of 16000. At 250000 Hz the factor is 15, so one sample in fifteen gives 16666 audio samples a second. At 1000000 Hz the factor is 62, giving 16129. At 8000 Hz the factor truncates to 0 and is clamped to 1, giving 8000. The wave provider and the WAV writer were created as 16 kHz float. So that audio plays, records and transcribes at the wrong speed, and nothing says so. At 2400000 Hz the factor is exactly 150 and the output is exactly 16000, so that case should stay quiet apart from a normal informational line. I will log the effective rate after every change and add a warning when it differs from `_outputSampleRate`. I will also rewrite the comment so it no longer promises an exact 16 kHz.

`SetFrequency` and `SetSampleRate` both do nothing when `_dev` is `IntPtr.Zero`. The frequency case matters because the program calls `SetFrequency` straight after `Start`. If `Start` failed, the tune request vanishes, and only the earlier `OnError` message hints at why. Each method gets an else branch that logs the ignored value. Each also gets a line confirming a successful change, written in the same brace style those methods already use. The behaviour is unchanged: nothing is thrown and the config is not touched when no device is open.

For the session summary I want counters, not a log line per event. The callback runs once per native buffer and handles thousands of samples, so logging per sample or per callback would flood the console. I will add long fields:

- audio samples sent out,
- squelched samples,
- network chunks emitted,
- playback samples discarded,
- Whisper samples trimmed.

Only the read callback increments them. `Start` resets them before the thread starts, so each session counts from zero. The stream thread prints them once, right after `StartAsyncStream` returns, on the same path that then calls `Cleanup` and raises `OnStreamStopped`. For the two loss counters I also print a single warning the first time the counter leaves zero in a session. That way the moment things start going wrong is timestamped in the log, while later occurrences only add to the totals.

Detecting a playback drop needs a check before the sample is queued. `BufferedWaveProvider` exposes `BufferedBytes` and `BufferLength`. If the bytes already buffered plus `sizeof(float)` exceed the length, the upcoming `AddSamples` will discard the sample. Both the silence path and the audio path push one float, so I am moving that into a small private helper that checks, counts and then calls `AddSamples` exactly as before. Keeping the check in one place stops the squelch and audio branches drifting apart. The samples queued are the same bytes in the same order.

For the chunk handler I am wrapping the invoke inside the existing `Task.Run` in a try/catch that logs the message with a `[Stream]` prefix. The catch does not change what callers get: the exception was already lost before, and now it is at least printed. The chunk counter is incremented alongside, so the summary shows how many chunks actually went out. The program's handler just forwards to the hub and discards the task, so it rarely throws, but test handlers or future ones might.

On the Whisper side I am adding two informational lines. One is printed when a buffer is queued, giving its length in seconds as `localSttBuffer.Length` divided by `_outputSampleRate`. The flush only happens past 80000 samples, so for example 160000 samples shows as 10.0 s. The other is printed after decoding, giving the audio length, the wall time measured with `DateTime.UtcNow` (already used in this class, so no new import), and the transcript length. Together they show whether decoding keeps pace with the ten-second flush interval. The trim branch computes the excess once, adds it to the counter, warns on the first trim and removes exactly what it removed before.

`Cleanup` can run twice: once on the stream thread and again from `Dispose` after the join. I am adding a "closing device" line guarded by `_dev != IntPtr.Zero`. The second pass then stays silent, while `CloseDeviceRaw` and the zeroing of `_dev` stay exactly as they are.

I am using `Console.WriteLine` with bracketed prefixes to match the existing `[Whisper]` and `[Archiver]` lines. I am not routing through `OnError`, because these are diagnostics, not failures. The program shows `OnError` in red on the dashboard, and dropped playback samples during a stall should not look like a stream error. I am also leaving the discarded `out` result of `TestConfiguration` alone. Its type is defined elsewhere, and reporting it properly would need knowledge of that contract that this class probably should not assume.

A test could run the stand-in transmitter with `SetSampleRate(250000)` and check that the console shows an audio rate of 16666 Hz with the warning. With 2400000 it should show 16000 Hz and no warning. A second test could subscribe an `OnAudioDataAvailable` handler that throws, then check that streaming continues, the handler failure is logged, and the stop summary reports a non-zero chunk count. Existing tests that collect chunks and call `StartRecording`, `SetFrequency`, `Stop` and `Dispose` should behave exactly as before, since no public signature, event or result changes.

@@ -34,6 +34,14 @@
     private int _decimationFactor = 1;
     private int _sampleCount = 0;
 
+    // Per-session diagnostics: written by the read callback, reset in Start and reported once by
+    // the stream thread when the native loop returns.
+    private long _audioSamplesOut = 0;
+    private long _squelchedSamples = 0;
+    private long _chunksEmitted = 0;
+    private long _playbackDroppedSamples = 0;
+    private long _whisperTrimmedSamples = 0;
+
     // Network Throttling Buffer
     private List<byte> _audioNetworkBuffer = new List<byte>();
     /// <summary>
@@ -86,6 +94,13 @@
             _decimationFactor = (int)(_inputSampleRate / _outputSampleRate);
             if (_decimationFactor == 0) _decimationFactor = 1;
 
+            _audioSamplesOut = 0;
+            _squelchedSamples = 0;
+            _chunksEmitted = 0;
+            _playbackDroppedSamples = 0;
+            _whisperTrimmedSamples = 0;
+            Console.WriteLine($"[Stream] Device {config.Index} open: {_inputSampleRate} Hz in, decimation {_decimationFactor}, {_outputSampleRate} Hz audio, {config.Modulation}, squelch {config.Squelch}.");
+
             // Initialize Audio Player
             var waveFormat = WaveFormat.CreateIeeeFloatWaveFormat((int)_outputSampleRate, 1);
             _waveProvider = new BufferedWaveProvider(waveFormat)
@@ -108,6 +123,7 @@
                 // runs on this thread.
                 SdrHardwareEngine.StartAsyncStream(_dev, _callbackDelegate);
                 _isStreaming = false;
+                Console.WriteLine($"[Stream] Stopped after {_audioSamplesOut} audio samples ({_squelchedSamples} squelched), {_chunksEmitted} network chunks, {_playbackDroppedSamples} playback samples discarded, {_whisperTrimmedSamples} Whisper samples trimmed.");
                 Cleanup();
                 OnStreamStopped?.Invoke();
             })
@@ -204,6 +220,9 @@
             SdrHardwareEngine.SetFrequencyRaw(_dev, freqHz);
             // Mirrors the new frequency into the shared config that other code reads.
             _configRef!.FrequencyHz = freqHz;
+            Console.WriteLine($"[Stream] Tuned to {freqHz} Hz.");
+        } else {
+            Console.WriteLine($"[Stream] Ignored frequency {freqHz} Hz: no device open.");
         }
     }
 
@@ -212,9 +231,16 @@
          if (_dev != IntPtr.Zero) {
             SdrHardwareEngine.SetSampleRateRaw(_dev, rateHz);
             _inputSampleRate = rateHz;
-            // Recomputed so the audio output stays at 16 kHz after the input rate changes.
+            // Recomputed so the audio output stays near 16 kHz after the input rate changes; a rate
+            // that is not a whole multiple of the output rate shifts it, which is logged.
             _decimationFactor = (int)(_inputSampleRate / _outputSampleRate);
             if (_decimationFactor == 0) _decimationFactor = 1;
+            uint effectiveRate = _inputSampleRate / (uint)_decimationFactor;
+            Console.WriteLine($"[Stream] Sample rate {rateHz} Hz, decimation {_decimationFactor}, audio at {effectiveRate} Hz.");
+            if (effectiveRate != _outputSampleRate)
+                Console.WriteLine($"[Stream] Warning: audio is produced at {effectiveRate} Hz but played, sent and recorded as {_outputSampleRate} Hz.");
+         } else {
+            Console.WriteLine($"[Stream] Ignored sample rate {rateHz} Hz: no device open.");
          }
     }
 
@@ -255,7 +281,8 @@
                 {
                     // WRITE SILENCE (0.0f Float32)
                     byte[] silenceBytes = BitConverter.GetBytes(0.0f);
-                    _waveProvider!.AddSamples(silenceBytes, 0, sizeof(float));
+                    _squelchedSamples++;
+                    PushPlaybackSample(silenceBytes);
                 }
                 else
                 {
@@ -279,7 +306,8 @@
                     
                     // PUSH AUDIO SAMPLE (4 Bytes per Float32)
                     byte[] audioSampleBytes = BitConverter.GetBytes(audioSample);
-                    _waveProvider!.AddSamples(audioSampleBytes, 0, sizeof(float));
+                    _audioSamplesOut++;
+                    PushPlaybackSample(audioSampleBytes);
                     
                     // NETWORK CHUNKING: Buffer active sound outputs
                     _audioNetworkBuffer.AddRange(audioSampleBytes);
@@ -289,7 +317,13 @@
                         _audioNetworkBuffer.Clear();
                         
                         // Emit asynchronously out of the read loop
-                        Task.Run(() => OnAudioDataAvailable?.Invoke(chunk));
+                        // Handler faults would otherwise vanish in the unobserved task.
+                        Task.Run(() =>
+                        {
+                            try { OnAudioDataAvailable?.Invoke(chunk); }
+                            catch (Exception ex) { Console.WriteLine("[Stream] Audio chunk handler failed: " + ex.Message); }
+                        });
+                        _chunksEmitted++;
                     }
                     
                     // ARCHIVER
@@ -320,20 +354,38 @@
                 var localSttBuffer = _aiAudioBuffer.ToArray();
                 _aiAudioBuffer.Clear(); 
                 
+                Console.WriteLine($"[Whisper] Queued {localSttBuffer.Length / (double)_outputSampleRate:F1} s of audio for decoding.");
                 _ = Task.Run(() => DecodeSpeechAsync(localSttBuffer));
             }
             else if (_aiAudioBuffer.Count > _outputSampleRate * MaxWhisperBufferSeconds) 
             {
                 // Hard cap to prevent memory runaway
-                _aiAudioBuffer.RemoveRange(0, _aiAudioBuffer.Count - (int)(_outputSampleRate * MaxWhisperBufferSeconds));
-            }
-        }
+                int excess = _aiAudioBuffer.Count - (int)(_outputSampleRate * MaxWhisperBufferSeconds);
+                if (_whisperTrimmedSamples == 0)
+                    Console.WriteLine($"[Whisper] Buffer exceeded {MaxWhisperBufferSeconds} s before the next decode; dropping oldest audio.");
+                _whisperTrimmedSamples += excess;
+                _aiAudioBuffer.RemoveRange(0, excess);
+            }
+        }
+    }
+
+    // Queues one sample for playback, counting it when the full buffer is about to discard it.
+    private void PushPlaybackSample(byte[] sampleBytes)
+    {
+        if (_waveProvider!.BufferedBytes + sizeof(float) > _waveProvider.BufferLength)
+        {
+            if (_playbackDroppedSamples == 0)
+                Console.WriteLine("[Stream] Playback buffer full; audio samples are being discarded.");
+            _playbackDroppedSamples++;
+        }
+        _waveProvider.AddSamples(sampleBytes, 0, sizeof(float));
     }
 
     private async Task DecodeSpeechAsync(float[] audioData)
     {
         try
         {
+            var decodeStarted = DateTime.UtcNow;
             string fullTranscript = "";
             // ProcessAsync returns an IAsyncEnumerable, Await them all
             await foreach (var segment in _whisperProcessor!.ProcessAsync(audioData))
@@ -341,6 +393,7 @@
                 fullTranscript += segment.Text;
             }
 
+            Console.WriteLine($"[Whisper] Decoded {audioData.Length / (double)_outputSampleRate:F1} s in {(DateTime.UtcNow - decodeStarted).TotalMilliseconds:F0} ms ({fullTranscript.Trim().Length} chars).");
             if (!string.IsNullOrWhiteSpace(fullTranscript))
             {
                 OnTranscriptionDecoded?.Invoke(fullTranscript.Trim());
@@ -364,6 +417,7 @@
         }
         // Runs on the stream thread and then on Dispose, so it may execute twice; _dev is zeroed
         // after closing.
+        if (_dev != IntPtr.Zero) Console.WriteLine("[Stream] Closing SDR device.");
         SdrHardwareEngine.CloseDeviceRaw(_dev);
         _dev = IntPtr.Zero;
     }
